Include-picture fields that point at a local picture by a simple relative name, such as `images/logo.png`, or by a `file:` URI never get that picture: the name is treated as a web address and the load fails silently. A relative name containing a space does load, which makes this confusing. Such sources, including percent-escaped ones, should be read from disk. The code that owns the exporter should also be able to choose the folder relative paths start from, with the current directory as the default. Web addresses, and the path text written to the document, must stay as they are.

LoadImageFromSource decides between the network and the disk with a single test, Uri.IsWellFormedUriString with UriKind.RelativeOrAbsolute. That test asks whether a string is legal URI syntax, not whether it is something to download. A bare file name without awkward characters is perfectly legal as a relative URI, so it takes the web branch, and the File.Exists check in the else branch never gets to see it.

Take `images/logo.png`. The test returns true, the code goes off to fetch it, and a web request cannot succeed for a name with no scheme and no host. The summary says the web branch returns null on failure rather than throwing, so the caller gets null even when the file sits exactly where the name says. Now take `my logo.png`. The space makes it malformed as a URI, the test returns false, and File.Exists is asked about it. If the file is in the current directory, it loads. So whether a relative picture works depends on whether its name happens to need escaping, which no author would guess.

The same cause hits `file:` URIs. `file:///D:/docs/my%20logo.png` is well formed and absolute, so it also goes to the web branch, where an HTTP download is the wrong tool. It names a local file as plainly as anything can, yet the file is never looked for on disk.

The right question for the first branch is narrower: is this an absolute address that is not a file? I put that in a small IsWebAddress method, which requires the string to be well formed as UriKind.Absolute and then checks that the parsed Uri is not IsFile. An `http` or `https` address answers true and follows the same download code as today. Other absolute schemes also keep going there, so their outcome does not move either.

Everything else goes to FindLocalPicture, which returns a path that exists or null. It tries the source as written first. That order matters because a file on disk may really have a percent sign in its name, and because it keeps plain paths on the route they already use: one File.Exists on the string itself when no folder is configured.

Only if that fails, and only if the source is a well-formed URI, does it try the URI reading. An absolute `file:` URI is turned into its LocalPath, and a relative one has its escapes undone. So `images/my%20logo.png` finds `images/my logo.png`, and the `file:` example above becomes `D:\docs\my logo.png` on Windows. A plain path that is not a URI stops at the first check, so `C:\pics\a%20b.png` does not suddenly start matching a differently named file.

Fixing the branch alone would leave relative names tied to the process's current directory. That is a poor anchor for a library: it is wherever the host application was started, and an author writing `images/logo.png` most likely means a folder next to the document. The exporter has no sure knowledge here of where the document came from, so I would rather let the owner say it than guess. A settable IncludePictureBaseFolder does that, and leaving it null or empty keeps the current directory.

With the folder set to `D:\docs`, `images/logo.png` resolves to `D:\docs\images/logo.png`, which Windows accepts with the mixed separators. Path.Combine returns the second argument when it is rooted, so a full path ignores the folder, which is what I want. The folder also applies to `my logo.png`, since it would be odd to honour it for one relative name and not another. When it is set I do not fall back to the current directory, because then a missing picture could be replaced by an unrelated one with the same name.

Path.Combine can throw on characters that are invalid in a path on some framework versions, whereas File.Exists simply answers false. A field path is arbitrary text from a document, so ResolvePicturePath hands such a string back unchanged and lets File.Exists reject it. It does the same for a null or empty path, so a null source still ends in a null result rather than an exception, whether or not a folder is configured.

There is one trap in sending more strings to Image.FromFile: it throws when the file exists but is not a picture. Today `notes.txt` is a well-formed relative URI and quietly gives null. If it now reached an unguarded FromFile, a document that exports today could start failing. So a source that is well formed as a URI gives null on a decoding failure, matching the failed download it used to be. A source that is not a URI, such as `my notes.txt`, still lets the error through as it does now.

I considered trying File.Exists before the URI test and leaving the rest alone. It is shorter, and it would fix the bare relative name, but it does nothing for `file:` URIs or escaped names, and it would still send a missing local file to the network code. It would also check the disk for every real web address. Separating the two questions is clearer, and the comments can then state the rule in one sentence.

WriteIncludePicture still passes file to RegisterBookmark exactly as the field has it. The folder only decides where the image is read from in order to size the picture element; it must not leak into the stored link, or a machine-specific path would end up in the output. I put a comment at that call because someone who sees the new property may be tempted to resolve the path there too.

The property is per exporter. Several writers in the program construct their own DocumentExporter from a context, and each of those starts with no folder set, so their relative names read from the current directory. Whether they should share one setting still has to be checked; it probably belongs to the context in the long run. For now an instance property is the smallest thing that works, and a static one would let two concurrent exports disturb each other.

A test should pin these cases with a small picture in a temporary folder: `logo.png` gives null today and an image once the folder is set; `my%20logo.png` finds `my logo.png`; a well-formed `file:` URI loads; a full path loads regardless of the folder; a text file reached by a simple relative name gives null. A `file:` URI with a raw space is not well formed, so it keeps giving null, and I would pin that too so the limit is deliberate. Finally, the link registered for a relative name should still carry the name as typed.

@@ -5,7 +5,9 @@
  * opening markup. It then takes the first DocPicture inside the field's range, or loads one
  * through LoadImageFromSource, and writes a picture element sized from that picture and tied to an
  * id from RegisterBookmark. RegisterBookmark files that id either in Aliases() or in a dictionary
- * for the header/footer that holds the field. MarkFieldParagraphs uses GetNextParagraphItem to
+ * for the header/footer that holds the field. LoadImageFromSource downloads web addresses and
+ * reads every other source from disk, with relative paths starting at IncludePictureBaseFolder.
+ * MarkFieldParagraphs uses GetNextParagraphItem to
  * walk forward across paragraphs and flag a field's start mark, picture and end mark with
  * SkipDocxItem. Every method writes through the shared writer, and on every path it makes as many
  * writer.ᜃ calls as parameterless writer.ᜁ() calls, so adding one of these calls needs its
@@ -27,6 +29,13 @@
 internal partial class DocumentExporter : IDisposable
 {
     /// <summary>
+    /// The folder that relative include-picture paths start from. While it is null or empty, they
+    /// start from the current directory of the process. Full paths, file URIs and web addresses do
+    /// not use it.
+    /// </summary>
+    internal string IncludePictureBaseFolder { get; set; }
+
+    /// <summary>
     /// The field either has a path parsed from its code text or, when ᜣ() is true, has its Code
     /// written as it stands; the switch text left after the path is kept in name.
     /// </summary>
@@ -132,6 +141,8 @@
         if (EnableTracking)
             href = GetPictureKey(picture, false, null);
 
+        // The link keeps the path as the field has it; IncludePictureBaseFolder only decides where
+        // the image is read from and must not end up in the output.
         string reference_id = RegisterBookmark(file, A_0);
         // The size string is built from the picture's Width and Height between literal pieces, and
         // then one literal piece is replaced by another.
@@ -161,14 +172,15 @@
     }
 
     /// <summary>
-    /// Returns null on failure rather than throwing for the web branch; any string that is a
-    /// well-formed relative or absolute URI goes to the web branch, and other strings are tried as
-    /// local files.
+    /// Absolute addresses other than file URIs go to the web branch; relative names, file URIs and
+    /// plain file paths are looked up on disk by FindLocalPicture. Returns null when nothing is
+    /// found, when a download fails, or when a source written as a URI names a file that is not a
+    /// picture; a plain file path to such a file throws.
     /// </summary>
     public Image LoadImageFromSource(string uri)//返回所要下载的图片
     {
         Image result = null;
-        if (Uri.IsWellFormedUriString(uri, UriKind.RelativeOrAbsolute))
+        if (IsWebAddress(uri))
         {
             try
             {
@@ -193,9 +205,72 @@
             {
             }
         }
-        else if (System.IO.File.Exists(uri))
-            result = Image.FromFile(uri);
+        else
+        {
+            string path = FindLocalPicture(uri);
+            if (path != null)
+            {
+                try
+                {
+                    result = Image.FromFile(path);
+                }
+                catch (Exception)
+                {
+                    // A source written as a URI gives null here, like a failed download; a plain
+                    // file path passes the error on.
+                    if (!Uri.IsWellFormedUriString(uri, UriKind.RelativeOrAbsolute))
+                        throw;
+                }
+            }
+        }
         return result;
+    }
+
+    /// <summary>
+    /// True only for a well-formed absolute URI that is not a file URI. A relative name such as
+    /// images/a.png is legal URI syntax too, but there is no host to download it from.
+    /// </summary>
+    bool IsWebAddress(string source)
+    {
+        Uri address;
+        return Uri.IsWellFormedUriString(source, UriKind.Absolute)
+            && Uri.TryCreate(source, UriKind.Absolute, out address)
+            && !address.IsFile;
+    }
+
+    /// <summary>
+    /// Returns the path of an existing file for the source, or null if there is none.
+    /// </summary>
+    string FindLocalPicture(string source)
+    {
+        // The source is tried as written first, because a file name may really hold a percent sign.
+        string path = ResolvePicturePath(source);
+        if (System.IO.File.Exists(path))
+            return path;
+
+        // Only a URI can use the file scheme or percent escapes, so a plain path ends here.
+        if (!Uri.IsWellFormedUriString(source, UriKind.RelativeOrAbsolute))
+            return null;
+
+        Uri address;
+        if (Uri.TryCreate(source, UriKind.Absolute, out address) && address.IsFile)
+            path = address.LocalPath;
+        else
+            path = ResolvePicturePath(Uri.UnescapeDataString(source));
+        return System.IO.File.Exists(path) ? path : null;
+    }
+
+    /// <summary>
+    /// Puts IncludePictureBaseFolder in front of a relative path; a rooted path comes back as it is.
+    /// </summary>
+    string ResolvePicturePath(string path)
+    {
+        if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(IncludePictureBaseFolder))
+            return path;
+        // Path.Combine can throw on these characters, while File.Exists just answers false.
+        if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            return path;
+        return System.IO.Path.Combine(IncludePictureBaseFolder, path);
     }
 
     /// <summary>
